The drive and file size methods in SystemInfo repeat themselves. GetTotalFreeSpace and GetTotalSize each carry the same search for a ready drive by name and differ only in the figure they read from it. GetDirectorySize and GetFilesSize each add up file lengths with their own loop. A change to how a drive is matched or a file is measured has to be made twice, and the copies can drift apart unnoticed. Each rule should live in one place, with public signatures, results and the zero and missing-file behaviour staying as they are for callers.

There are two pairs of methods here that say the same thing twice. GetTotalFreeSpace and GetTotalSize both walk DriveInfo.GetDrives(), both test drive.IsReady && drive.Name == driveName, and both fall through to return 0. The only real difference is one property: TotalFreeSpace in the first, TotalSize in the second. Nine lines of body exist to express that single word.

The second pair is less literal but has the same root. GetDirectorySize takes the paths from Directory.GetFiles, wraps each in a FileInfo and adds Length to a running long. GetFilesSize combines each name with the path, skips what File.Exists rejects, and then does exactly the same wrapping and adding. What differs is which paths are selected; how they are measured is identical.

The cost is in maintenance, not in wrong results today. If the drive comparison ever needs to change, someone has to remember both copies, and forgetting one would give a free space figure for a drive whose total size comes back as 0. That kind of mismatch is awkward to spot, because 0 is also the legitimate answer for an unknown drive.

For the drives I want a private FindReadyDrive that returns the first DriveInfo satisfying the existing condition, or null. Each public method then picks its property, or 0 when nothing is found. FirstOrDefault does what the loop does: it evaluates IsReady before Name, stops at the first match, and yields null when there is none, since DriveInfo is a class. I considered passing a selector delegate into one shared method that returns the number, but that hides the 0 fallback and the property behind a lambda for little gain. Returning the drive reads more plainly.

For the files I want a private SumFileLengths that takes a sequence of paths and returns the total. GetDirectorySize hands it the array from Directory.GetFiles directly. GetFilesSize hands it only the paths that exist. I keep a plain foreach inside it and do not use Enumerable.Sum, because Sum over long values is checked arithmetic and would bring in an overflow exception that the present addition, under default compiler settings, does not have. It is a remote case, but a refactoring has no reason to touch it.

The existence check must stay in GetFilesSize and not move into the shared helper. Directory.GetFiles returns files that were there a moment ago, and if one disappears before it is measured, reading Length throws FileNotFoundException today. Putting File.Exists into the common loop would quietly swallow that for GetDirectorySize, which is a different contract. Where is lazy, so in GetFilesSize each path is still tested immediately before its length is read, just as now.

There is a small trap in how the names are combined. Calling Select on the list would be the obvious choice, but with a null list it throws ArgumentNullException, whereas the foreach over files throws NullReferenceException. ConvertAll is an instance method of List, so a null list fails the same way as before. It does build a second list of combined paths up front, which is negligible here. A null entry still ends in ArgumentNullException from Path.Combine, only before any file is measured; the sole visible shift would be which exception wins if another file also vanished mid-call, and I accept that.

Some values to check this against. Suppose a ready drive named C:\ has 500 bytes in total and 200 free. GetTotalSize("C:\\") gives 500 and GetTotalFreeSpace("C:\\") gives 200 under the present loops, and the same through FindReadyDrive followed by the property read. With "c:\\", the ordinal comparison fails on every drive, the loops run out and give 0; afterwards the helper gives null and the conditional gives 0. A drive with the right name that is not ready also ends at 0 both ways.

For files, take a directory holding a.txt of 10 bytes and b.txt of 20 bytes, and the list a.txt, missing.txt, b.txt. Today the loop adds 10, skips the missing name and adds 20, giving 30. With the shared helper, three combined paths are built, the filter lets two through, and the sum is again 30. GetDirectorySize on that directory gives 30 in both forms, and an empty list or empty directory gives 0 since the total starts at zero.

On the outside nothing moves. The four public methods keep their names, parameters and return types, and the helpers are private. The code I know of elsewhere that mentions SystemInfo reads a member of that name on a parameters object and on a report, so it probably does not depend on these methods at all. No new import is needed either, because Any already relies on System.Linq, which also supplies Where and FirstOrDefault.

Tests should pin the parts that a later tidy-up could break. A temporary directory with two files of known length covers GetDirectorySize, and the same directory with an additional absent name covers the skipping in GetFilesSize. For drives, a name that cannot exist should give 0 from both methods, and the name of any ready drive should give a TotalSize matching the DriveInfo for it. Free space moves while a test runs, so I would only assert that it does not exceed the total.

@@ -17,15 +17,7 @@
         /// <returns>Size of directory</returns>
         public static long GetDirectorySize(string path)
         {
-            string[] directoryFiles = Directory.GetFiles(path);
-            long directorySize = default(long);
-            foreach (string item in directoryFiles)
-            {
-                FileInfo currentItem = new FileInfo(item);
-                directorySize += currentItem.Length;
-            }
-
-            return directorySize;
+            return SumFileLengths(Directory.GetFiles(path));
         }
 
         /// <summary>
@@ -35,15 +27,8 @@
         /// <returns>Free space in bytes</returns>
         public static long GetTotalFreeSpace(string driveName)
         {
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.IsReady && drive.Name == driveName)
-                {
-                    return drive.TotalFreeSpace;
-                }
-            }
-
-            return 0;
+            DriveInfo drive = FindReadyDrive(driveName);
+            return drive == null ? 0 : drive.TotalFreeSpace;
         }
 
         /// <summary>
@@ -53,15 +38,8 @@
         /// <returns>Drive size in bytes</returns>
         public static long GetTotalSize(string driveName)
         {
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.IsReady && drive.Name == driveName)
-                {
-                    return drive.TotalSize;
-                }
-            }
-
-            return 0;
+            DriveInfo drive = FindReadyDrive(driveName);
+            return drive == null ? 0 : drive.TotalSize;
         }
 
         /// <summary>
@@ -73,18 +51,8 @@
         /// <returns>Total size of files</returns>
         public static long GetFilesSize(string path, List<string> files)
         {
-            long result = default(long);
-            foreach (string file in files)
-            {
-                string combinedFile = Path.Combine(path, file);
-                if (File.Exists(combinedFile))
-                {
-                    FileInfo info = new FileInfo(combinedFile);
-                    result += info.Length;
-                }
-            }
-
-            return result;
+            List<string> combinedFiles = files.ConvertAll(file => Path.Combine(path, file));
+            return SumFileLengths(combinedFiles.Where(File.Exists));
         }
 
         /// <summary>
@@ -96,5 +64,32 @@
         {
             return !Directory.EnumerateFileSystemEntries(path).Any();
         }
+
+        /// <summary>
+        /// Finds the ready drive with the given name
+        /// </summary>
+        /// <param name="driveName">Name of drive to find</param>
+        /// <returns>The drive, or null if no ready drive has this name</returns>
+        private static DriveInfo FindReadyDrive(string driveName)
+        {
+            return DriveInfo.GetDrives().FirstOrDefault(drive => drive.IsReady && drive.Name == driveName);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the given files
+        /// </summary>
+        /// <param name="files">Paths to existing files</param>
+        /// <returns>Total length in bytes</returns>
+        private static long SumFileLengths(IEnumerable<string> files)
+        {
+            long result = default(long);
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                result += info.Length;
+            }
+
+            return result;
+        }
     }
 }
